Pressing Escape in the open global preset list still runs the selection handling for the entry that was already chosen, as if the user had picked it again. Let Escape back out of the list without acting on any preset, while every other way of closing it behaves as it does today.

When the list closes, the DropDownClosed handler looks only at comboBox_Preset_handleFlag. If it is true, comboBox_preset_action_global_SelectionMade runs. The flag stays true unless a changed selection was already handled while the list was open, so closing without a new choice counts as a choice. That is useful when someone clicks the current entry again to repeat it, because the selection does not change in that case. It is wrong for Escape, which people press to back out, and SelectionMade probably acts on the device.

I don't want to drop the call on close altogether, since that would also lose the deliberate repeat. The handler receives plain EventArgs, so it cannot tell why the list closed. Asking for the keyboard state at that moment is fragile, because the key may already be up by the time the popup reports that it has closed. Noting Escape as the key goes down is more reliable, and the existing flag already means "nothing left to handle on close", so no second field is needed. The key event is left unhandled, so the ComboBox still closes its own list.

Take an open list with the flag at true and no new choice. With Escape, the present code finds true and calls SelectionMade once. Afterwards the key handler has set the flag to false, the close handler skips the call, and the flag returns to true. With a click on the entry already selected, no Escape is seen, the flag is still true, and SelectionMade runs once, exactly as now.

Escape on a closed list must not touch the flag, or a stale false could survive into a later opening, so the handler also checks IsDropDownOpen. Hooking up the key handler on each opening needs a removal first, otherwise subscriptions pile up. The comment about closing without a new selection has to mention the exception. A test should pin down Escape, a repeated click on the same entry, and a normal opening straight after an Escape.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RallaRex
 {
@@ -84,6 +85,10 @@
         private void comboBox_preset_action_global_DropDownOpened(object sender, EventArgs e)
         {
             System.Console.WriteLine("comboBox_preset_action_global_DropDownOpened");
+            // Removed first so that repeated openings leave only one subscription.
+            comboBox_preset_action_global.PreviewKeyDown -= comboBox_preset_action_global_PreviewKeyDown;
+            comboBox_preset_action_global.PreviewKeyDown += comboBox_preset_action_global_PreviewKeyDown;
+
             // One command object is reused for every preset, and only param changes per iteration.
             // Each get is sent before param is overwritten.
             Repository.RepoConfig.CommandHandler cmdHandler = new Repository.RepoConfig.CommandHandler();
@@ -109,12 +114,23 @@
         {
             System.Console.WriteLine("comboBox_preset_action_global_DropDownClosed");
             // The flag stays true unless SelectionChanged already handled a choice made while the
-            // list was open. So closing the list without a new selection still runs SelectionMade.
+            // list was open, or Escape was pressed. So closing the list in any other way without a
+            // new selection still runs SelectionMade.
             if (comboBox_Preset_handleFlag == true)
             {
                 comboBox_preset_action_global_SelectionMade();
             }
             comboBox_Preset_handleFlag = true; // set back to default
+        }
+
+        private void comboBox_preset_action_global_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape backs out of the open list, so DropDownClosed must not handle a selection.
+            // The event is left unhandled because the ComboBox itself closes the list.
+            if (e.Key == Key.Escape && comboBox_preset_action_global.IsDropDownOpen)
+            {
+                comboBox_Preset_handleFlag = false;
+            }
         }
 
         private void comboBox_preset_action_global_SelectionChanged(object sender, SelectionChangedEventArgs e)
